The end-to-end tests reach the main menu after a game ends, and one of them starts a second game. None of them checks what that second game looks like. Score, cash, the timer, the tile cracks, the secretary's row, NPCs, dropped money and the player's position could all carry over from the first game, and every test would still pass. The checks from the first game should also hold in the next one: full time, zero score, 3 cash, intact tiles, an empty road, and the player back at the start.

Today every game test begins on a fresh Host, most from Play.Menu or Play.Game, and stops at or before the end of its game. The timer test is the only one that goes further. After the timer reaches zero it sees "scene MainMenu" and "kept: 2", waits six seconds for the title screen, clicks ExitTitleScreen and PlayGame, and checks "up: DialoguePanel". It stops there. The officer test ends on the "scene MainMenu" screen that follows "cash 1". The break-and-fix test ends on an assertion about SecretaryRowNum.

So no test checks anything about a game that follows another game on the same Host, and that is where state leaks would show. The screens show a kept object surviving the scene change: "kept: 1" after the first switch, "kept: 2" after returning to the menu. The tests also read GameManager through the static MonoInstance. Score, cash and SecretaryRowNum therefore probably live on something that outlives the gameplay scene. If GameManager does not reset them when a game starts, the second game could open with the old score and the old cash. A fix could also earn the secretary bonus on a row no secretary walks.

Here is one concrete case. The break test ends its first game at "score 00000300", with SecretaryRowNum non-zero. Suppose the start of a game reset nothing. A second game would then show "score 00000300", and a first fix on row 1 would take the score to 500. Under the present lines that cannot be seen, because the test never looks. Under the new lines the second game must show "score 00000000". It must also read SecretaryRowNum as 0, and a break-then-fix on row 1 must give "score 00000100".

Getting from the main menu into a playable second game takes the same steps each time: wait out the intro, confirm the title screen, click through to the dialogue and press Fix until the HUD is up. I will put that in a private static helper on the test class, PlayAgain, which returns the first HUD screen. I considered adding it to Play next to Play.Game. But Play.Game builds a new Host, so a fresh game there can never show carry-over, and this need belongs to these tests. Keeping the helper in this class also leaves the shared Play helpers alone.

The helper needs the number of Fix presses, and the dialogue test already pins it down. A press on a line that is still typing completes it, and a press on a completed line moves to the next one. The last completed line is left by one more press. Three lines therefore take six presses from the moment PlayGame is clicked. The helper also asserts that the dialogue starts over at "dialogue [Chief] " typed from empty, with CutsceneOn true, and that after the sixth press the HUD is up and CutsceneOn is false. A dialogue that resumed partway, or a cutscene flag stuck from before, would then fail here and not somewhere later.

The helper's "wait 6" copies the timer test, where a "wait 6" after the "scene MainMenu" screen shows the title screen. The intro test puts the title screen at 5.1 s. When the caller gets to the menu through Play.Until with a StartsWith("scene MainMenu") predicate, Until returns the first frame that matches. The helper's wait then starts from the same point as in the timer test.

In the timer test I fold the existing title-screen and dialogue-panel checks into the helper, so none of them is lost. I then assert the first HUD line, "timer 180 | score 00000000 | cash 3". After that I repeat the countdown: "timer 170 |" after ten seconds, "timer 1 |" after 169 more, and "scene MainMenu" one second later. A timer that kept counting from zero, or never started again, would fail at 170 or at the end.

In the break test I wait for the game to end. I use Until on "scene MainMenu" with a 180 s bound, since less than a full game is left by then. Then I play again and check zero score, SecretaryRowNum at 0, no NPCs on the first screen and no "Broken" tile. An empty NPC map at the start is a fair check, because the secretary first appears at 175 and no NPC shows before that. The same test shows why a second fix matters. Before the secretary's row is set, a break and fix on row 1 gives 100, and on that row it gives 200. I add a 0.3 s wait to clear the lock that follows a press, then break the tile and fix it, all well before five seconds in, and expect "score 00000100".

The officer test ends with cash drained to 1 and the first column cracked. The second game must show "cash 3", "row 1: Fixed 3," and "row 4: Fixed 3,", and no "Broken". On intact tiles no officer should stop, so cash stays at 3 after thirty more seconds. Officers first show at 165, so several have crossed by then. That ties the cash check to the officer behaviour the test is named for, and does not only read a reset HUD line.

The new test handles the dropped money and the player's position. It uses seed 49, because the citizen test shows that this seed drops money at (-1.3, 0) after one break. Instead of walking right, the player holds Vertical 1 for 0.5 s and then releases it. That gives (-3.00, 1.00), the same step the walking test makes from y 0 to y 1. The money stays on the ground, and the test asserts it is still there. The test then waits up to 180 s for the menu and plays again. It expects "money: none", the player at "(-3.00, 0.00) facing right, target row 1 col 1", row 1 intact and the full HUD line.

Releasing the axis matters. A hold carries across frames, so if it stayed set the player would drift as soon as the second game gave control back. The position check would then fail for a reason that has nothing to do with resetting. For the same reason the final step walks right for 0.85 s. In the citizen test, that walk covered the 1.7 units to the money and picked it up. In the second game it must leave "score 00000000 | cash 3" unchanged. This shows the old money is really gone and not only missing from the money line. If the lock after the last Fix delays the walk, the player covers less ground, and the expected text is the same.

Some edge cases need care. Until's predicate is only StartsWith("scene MainMenu"), so it does not matter whether the timer or the empty cash ends the game. The 180 s bound covers the longest case. I reuse each test's existing screen variable rather than adding new ones. The officer test's last assertion now keeps its Until result in screen, so the replay can follow. The replay checks use plain Contains on lines the other tests already read, with the same formatting, so no parser is needed.

The file header says what most tests do. I add a sentence saying that several tests now let one game end and play the next, to check that nothing carries over. Nothing is loosened: every existing assertion stays as it was, or moves into the helper unchanged.

@@ -4,7 +4,8 @@
  * the timer, score, cash, npcs and money lines with Play's parsers. Play.Until steps frame by
  * frame until a condition holds, so waits for NPCs or cash changes have an upper bound rather than
  * an exact time. GameManager state is also read directly through the static MonoInstance, and the
- * assembly runs these tests one at a time.
+ * assembly runs these tests one at a time. Several tests let one game end and then play the next
+ * on the same Host, to check that nothing from the first game carries over into the second.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,27 @@
 /// </summary>
 public class GameTests
 {
+    /// <summary>
+    /// Plays the next game from a host that has just gone back to the main menu. It waits through
+    /// the intro, opens the main menu, starts the game and presses Fix through the whole opening
+    /// dialogue, then returns the first screen with the HUD up.
+    /// </summary>
+    private static string PlayAgain(Host host)
+    {
+        // The intro takes 5.1 s before the title screen is up.
+        Assert.Contains("up: TitleScreen", host.Run("wait 6"));
+        string screen = Play.Run(host, "click ExitTitleScreen", "click PlayGame");
+        Assert.Contains("up: DialoguePanel", screen);
+        // The dialogue starts over from the Chief's first line, typed from empty.
+        Assert.Equal("dialogue [Chief] ", Play.Line(screen, "dialogue"));
+        Assert.True(MonoInstance<GameManager>.Instance.CutsceneOn);
+        // Each of the three lines takes one press to finish typing and one to move on.
+        screen = Play.Run(host, "press Fix", "press Fix", "press Fix", "press Fix", "press Fix", "press Fix");
+        Assert.Contains("up: Timer, Score, Cash\n", screen);
+        Assert.False(MonoInstance<GameManager>.Instance.CutsceneOn);
+        return screen;
+    }
+
     [Fact]
     public void IntroFadesTheLogoInAndOutThenShowsTheTitleScreen()
     {
@@ -88,9 +110,14 @@
         Assert.StartsWith("scene MainMenu", screen);
         // The menu's DontDestroy object is loaded again beside the kept one.
         Assert.EndsWith("kept: 2", screen);
-        // The intro plays again before the title screen comes up.
-        Assert.Contains("up: TitleScreen", host.Run("wait 6"));
-        Assert.Contains("up: DialoguePanel", Play.Run(host, "click ExitTitleScreen", "click PlayGame"));
+        // The intro plays again before the title screen comes up, and the second game starts with
+        // full time, zero score and 3 cash.
+        Assert.Contains("up: Timer, Score, Cash\ntimer 180 | score 00000000 | cash 3", PlayAgain(host));
+        // The timer restarts from 180 rather than carrying on from the first game, and the second
+        // game also ends after 180 s.
+        Assert.Contains("timer 170 |", host.Run("wait 10"));
+        Assert.Contains("timer 1 |", host.Run("wait 169"));
+        Assert.StartsWith("scene MainMenu", host.Run("wait 1"));
     }
 
     [Fact]
@@ -154,6 +181,18 @@
             return otherLeft;
         }, 120f);
         Assert.NotEqual(0, MonoInstance<GameManager>.Instance.SecretaryRowNum);
+
+        // Once that game ends, the next one starts with zero score, no secretary row, no NPCs and
+        // intact tiles, so the first fix on row 1 is worth 100 again rather than 200.
+        Play.Until(host, s => s.StartsWith("scene MainMenu"), 180f);
+        screen = PlayAgain(host);
+        Assert.Contains("score 00000000", screen);
+        Assert.Equal(0, MonoInstance<GameManager>.Instance.SecretaryRowNum);
+        Assert.Empty(Play.Npcs(screen));
+        Assert.DoesNotContain("Broken", screen);
+        host.Run("wait 0.3");
+        Play.BreakTile(host);
+        Assert.Contains("score 00000100", Play.Run(host, "wait 0.3", "press Fix"));
     }
 
     [Fact]
@@ -215,7 +254,17 @@
 
         Play.Until(host, s => s.Contains("cash 1"), 60f);
         // The next change after cash 1 is the return to the main menu.
-        Assert.StartsWith("scene MainMenu", Play.Until(host, s => !s.Contains("cash 1"), 60f));
+        screen = Play.Until(host, s => !s.Contains("cash 1"), 60f);
+        Assert.StartsWith("scene MainMenu", screen);
+
+        // The next game starts with 3 cash and the first column intact again. With no cracked
+        // tile to stop on, the officers take no cash.
+        screen = PlayAgain(host);
+        Assert.Contains("cash 3", screen);
+        Assert.Contains("row 1: Fixed 3,", screen);
+        Assert.Contains("row 4: Fixed 3,", screen);
+        Assert.DoesNotContain("Broken", screen);
+        Assert.Contains("cash 3", host.Run("wait 30"));
     }
 
     [Fact]
@@ -234,4 +283,28 @@
         Assert.Contains("score 00000100 | cash 3", screen);
         Assert.Contains("money: none", screen);
     }
+
+    [Fact]
+    public void MoneyAndThePlayerFromAnEndedGameDoNotCarryIntoTheNextOne()
+    {
+        Host host = Play.Game(49);
+        Play.BreakTile(host);
+        Play.Until(host, s => Play.Money(s).Count > 0, 60f);
+        // The player steps 1 unit up, away from the money at (-1.3, 0), and leaves it lying there.
+        // The axis is released so that no hold is left over for the next game.
+        string screen = Play.Run(host, "hold Vertical 1", "wait 0.5", "hold Vertical 0");
+        Assert.Contains("player (-3.00, 1.00)", screen);
+        Assert.Equal((-1.3f, 0f), Play.Money(screen).Single());
+
+        // The game ends within 180 s, and the next one starts with nothing on the road, the player
+        // back at the start and the HUD reset.
+        Play.Until(host, s => s.StartsWith("scene MainMenu"), 180f);
+        screen = PlayAgain(host);
+        Assert.Contains("money: none", screen);
+        Assert.Contains("player (-3.00, 0.00) facing right, target row 1 col 1", screen);
+        Assert.Contains("row 1: Fixed 3,", screen);
+        Assert.Contains("timer 180 | score 00000000 | cash 3", screen);
+        // Walking the same 1.7 units that reached the money before now picks nothing up.
+        Assert.Contains("score 00000000 | cash 3", Play.Run(host, "hold Horizontal 1", "wait 0.85"));
+    }
 }
